The stock report only prints on letter paper. Page height, paper kind and the position of everything at the foot of the page (both footers, the record counts, the page numbers and the date line texts beside them) are fixed to a letter page, so long article lists can't be sent to legal paper. Changing the page height by hand leaves the counts and page numbers stranded in the middle of the sheet. Callers need a single switch that puts both layouts, per warehouse and consolidated, on legal paper with the foot-of-page texts still at the bottom. Letter stays the default.

Today NewPage builds every page as a letter sheet: PageWidth 21.6, PageHeight 27.9, PaperKind.Letter and margins of 0.5 on every side. The number 26.4 then shows up throughout InitializeComponent. It is the top of PageFooterBand1 and PageFooterBand2, and also the y of Text62, Text63 and Text5 on the first page and of Text58, Text61, Text40 and Text38 on the second. That value is not independent. It is 27.9 minus the two 0.5 margins minus the 0.5 footer height, so the letter height is really written down once in NewPage and again, in derived form, in nine rectangles.

Those footer texts are parented to the page, not to the footer band, and the InitializeComponent summary says they were put there on purpose: their printed copies have to exist before the data band's EndRender fills in the counts. The catch is that a text on the page prints where its rectangle says. If a caller bumps the page to legal height (35.6) after construction, the footer band probably still docks to the bottom, but the counts, page numbers and Text5/Text38 stay at 26.4. That is roughly 8 cm above the bottom margin, right on top of the data rows. Nothing in the class supports legal paper today, so the paper size is fixed in practice.

What I want is a public boolean on the report that callers set after the constructor, the same way they presumably set tipostock, and before rendering. Callers build the report with the parameterless constructor, and that constructor runs InitializeComponent. So the switch can't be something InitializeComponent reads. It has to rework components that already exist, and a property setter is the natural place for that. I'll call it PapelLegal, matching the Spanish naming of the rest of the report, and back it with a private field. Getting false is the default, so a report nobody touches renders exactly as it does now.

I also considered a second NewPage argument or a constructor parameter. Callers only use the parameterless constructor, so neither would reach them without changing every call site, and those are not this class's to change. A setter leaves every existing line that builds this report compiling and behaving the same.

The setter calls a private ApplyPaper. It picks the height and the paper kind: LegalHeight 35.6 with PaperKind.Legal, or LetterHeight 27.9 with PaperKind.Letter. It writes both onto Stock_por_Bodega and Stock_Consolidado. Then it moves the two footer bands and the seven page-level footer texts to the new footer top by setting Top on each component. The width does not change, because letter and legal are both 21.6 wide. That matters: every band and the NewPage comment rely on 20.6 as the printable width, and legal keeps that true, so no column has to move. Text40 is disabled and never prints, but I move it too so the page stays consistent in the designer.

To keep the letter layout in step with the legal one, the 26.4 literals go away. A small FooterTop(pageHeight) returns the height minus the two 0.5 margins minus FooterHeight, which is 0.5. InitializeComponent computes a local footerTop from FooterTop(LetterHeight) and uses it for all nine rectangles. The footer band heights use FooterHeight instead of a bare 0.5. NewPage uses LetterHeight instead of 27.9. For letter this gives 27.9 − 1.5 = 26.4, the same value as today, so the default output does not move. For legal it gives 35.6 − 1.5 = 34.1.

Two concrete cases. With nothing set, PapelLegal stays false and ApplyPaper is never called. Both pages are 27.9 high with PaperKind.Letter, and Text63, Text62, Text5 and the other footer texts sit at 26.4, as they do now. With PapelLegal = true, both pages become 35.6 high with PaperKind.Legal, and PageFooterBand1, PageFooterBand2 and the seven texts all get Top = 34.1. The record count in Text63 then prints at the foot of the legal sheet, not in the middle of it.

Setting the property back to false runs the same code with the letter values. It restores 27.9, Letter and 26.4, so toggling works and is idempotent. Setting true twice also just writes the same values again. The setter touches fields that InitializeComponent assigns before any caller can reach the object, so the pages and texts always exist when it runs.

The page Conditions handlers clone the page, according to the NewPage summary, and that happens at BeforePrint. That is after the caller has set the property, so the clones probably inherit the new height and footer positions. This still has to be checked against those handlers. The data bands and group headers need nothing. They flow from the top and simply get more room on a legal page.

I considered computing footer positions on the fly in a BeforePrint handler. That would mean attaching yet another handler next to the Conditions handlers, which already decide which layout survives, and the order between them would matter. Setting plain positions up front is easier to reason about and keeps all the layout knowledge in this file.

Comments need mending. The file header says the report is built as two letter pages, so it should say letter by default or legal on request. The NewPage summary calls the result a letter page, and that is now only where pages start. The new constants get a one-line summary that records the 0.5 margins the footer arithmetic depends on. The InitializeComponent summary about counts living on the page stays true and I leave it alone.

A test should build the report and check the defaults: PageHeight 27.9, PaperKind.Letter, and Text63.Top and PageFooterBand2.Top both 26.4. Then it sets PapelLegal to true and checks 35.6, Legal and 34.1 on both pages, including Text38 and Text5. Then it sets the property back to false and checks the letter values return. A render on legal paper should show the count and page-number texts below the last data row, not over it.

@@ -1,5 +1,6 @@
 /*
- * Builds the stock report in code as two letter pages, one per warehouse and one consolidated,
+ * Builds the stock report in code as two pages (letter, or legal when PapelLegal is set), one per
+ * warehouse and one consolidated,
  * each with a page header, a footer, column headers, a group header and a data band. NewPage
  * supplies the shared page template, and Cell creates every text and wires its value, tag and
  * tooltip handlers.
@@ -17,6 +18,29 @@
 
     public partial class Stock_por_Articulo : StiReport
     {
+        /// <summary>Page heights in centimetres of a letter page and of a legal page; both are 21.6 wide.</summary>
+        private const double LetterHeight = 27.9;
+        private const double LegalHeight = 35.6;
+
+        /// <summary>Height of both page footers; the page margins are 0.5 on every side.</summary>
+        private const double FooterHeight = 0.5;
+
+        private bool papelLegal;
+
+        /// <summary>
+        /// Prints both layouts on legal paper instead of letter. Set it before rendering; the page
+        /// footers and the texts beside them move with the page height, so they stay at the foot.
+        /// </summary>
+        public bool PapelLegal
+        {
+            get { return this.papelLegal; }
+            set
+            {
+                this.papelLegal = value;
+                this.ApplyPaper();
+            }
+        }
+
         /// <summary>
         /// Builds the two layouts (per warehouse, consolidated), their bands and texts, the counts
         /// and sums and the two data sources, and wires every handler of the class. Each page's
@@ -38,6 +62,8 @@
             this.Text26_Sum = new StiSumDecimalFunctionService();
             this.Text27_Sum = new StiSumDecimalFunctionService();
             StiFormatService numero = new StiNumberFormatService(1, ",", 2, ".", 3, true, false, " ");
+            // The footers sit on the bottom margin of a letter page; PapelLegal moves them.
+            double footerTop = FooterTop(LetterHeight);
 
             // ---- Page 1: stock per warehouse ----
             StiPage p = this.Stock_por_Bodega = this.NewPage("Stock por Bodega");
@@ -57,10 +83,10 @@
             this.Text11.TextFormat = new StiDateFormatService("HH:mm:ss", " ");
             this.Text1 = this.Cell("Text1", p, this.PageHeaderBand1, 0, 2.5, 20.6, this.Text1__GetValue);
             this.Text2 = this.Cell("Text2", p, this.PageHeaderBand1, 0, 2.9, 20.6, this.Text2__GetValue);
-            this.PageFooterBand1 = new StiPageFooterBand { Name = "PageFooterBand1", ClientRectangle = new RectangleD(0, 26.4, 20.6, 0.5), Page = p, Parent = p };
-            this.Text62 = this.Cell("Text62", p, p, 0, 26.4, 4, this.Text62__GetValue, this.Text62__GetTag, this.Text62__GetToolTip);
-            this.Text63 = this.Cell("Text63", p, p, 4, 26.4, 2, this.Text63__GetValue, this.Text63__GetTag, this.Text63__GetToolTip);
-            this.Text5 = this.Cell("Text5", p, p, 15.6, 26.4, 5, this.Text5__GetValue);
+            this.PageFooterBand1 = new StiPageFooterBand { Name = "PageFooterBand1", ClientRectangle = new RectangleD(0, footerTop, 20.6, FooterHeight), Page = p, Parent = p };
+            this.Text62 = this.Cell("Text62", p, p, 0, footerTop, 4, this.Text62__GetValue, this.Text62__GetTag, this.Text62__GetToolTip);
+            this.Text63 = this.Cell("Text63", p, p, 4, footerTop, 2, this.Text63__GetValue, this.Text63__GetTag, this.Text63__GetToolTip);
+            this.Text5 = this.Cell("Text5", p, p, 15.6, footerTop, 5, this.Text5__GetValue);
             this.HeaderBand1 = new StiHeaderBand { Name = "HeaderBand1", ClientRectangle = new RectangleD(0, 3.8, 20.6, 0.4), Page = p, Parent = p };
             this.Text59 = this.Cell("Text59", p, this.HeaderBand1, 0, 0, 1, this.Text59__GetValue);
             this.Text10 = this.Cell("Text10", p, this.HeaderBand1, 1, 0, 2.4, this.Text10__GetValue);
@@ -113,13 +139,13 @@
             this.Text57.TextFormat = new StiDateFormatService("HH:mm:ss", " ");
             this.Text7 = this.Cell("Text7", p, this.PageHeaderBand2, 0, 2.5, 20.6, this.Text7__GetValue);
             this.Text56 = this.Cell("Text56", p, this.PageHeaderBand2, 0, 2.9, 20.6, this.Text56__GetValue);
-            this.PageFooterBand2 = new StiPageFooterBand { Name = "PageFooterBand2", ClientRectangle = new RectangleD(0, 26.4, 20.6, 0.5), Page = p, Parent = p };
-            this.Text58 = this.Cell("Text58", p, p, 0, 26.4, 4, this.Text58__GetValue, this.Text58__GetTag, this.Text58__GetToolTip);
-            this.Text61 = this.Cell("Text61", p, p, 4, 26.4, 2, this.Text61__GetValue);
+            this.PageFooterBand2 = new StiPageFooterBand { Name = "PageFooterBand2", ClientRectangle = new RectangleD(0, footerTop, 20.6, FooterHeight), Page = p, Parent = p };
+            this.Text58 = this.Cell("Text58", p, p, 0, footerTop, 4, this.Text58__GetValue, this.Text58__GetTag, this.Text58__GetToolTip);
+            this.Text61 = this.Cell("Text61", p, p, 4, footerTop, 2, this.Text61__GetValue);
             // A design-time label ("CmbCodbodi"); it is kept but not printed.
-            this.Text40 = this.Cell("Text40", p, p, 6, 26.4, 2, this.Text40__GetValue);
+            this.Text40 = this.Cell("Text40", p, p, 6, footerTop, 2, this.Text40__GetValue);
             this.Text40.Enabled = false;
-            this.Text38 = this.Cell("Text38", p, p, 15.6, 26.4, 5, this.Text38__GetValue);
+            this.Text38 = this.Cell("Text38", p, p, 15.6, footerTop, 5, this.Text38__GetValue);
             this.HeaderBand2 = new StiHeaderBand { Name = "HeaderBand2", ClientRectangle = new RectangleD(0, 3.8, 20.6, 0.4), Page = p, Parent = p };
             this.Text65 = this.Cell("Text65", p, this.HeaderBand2, 0, 0, 1, this.Text65__GetValue);
             this.Text17 = this.Cell("Text17", p, this.HeaderBand2, 1, 0, 2.4, this.Text17__GetValue);
@@ -178,18 +204,48 @@
             this.sp_invStock_Valorizado.Connecting += new EventHandler(this.Getsp_invStock_Valorizado_SqlCommand);
         }
 
-        /// <summary>A letter page; its border is set because the Conditions handlers clone it.</summary>
+        /// <summary>
+        /// A page that starts as letter (PapelLegal turns it into legal); its border is set because
+        /// the Conditions handlers clone it.
+        /// </summary>
         private StiPage NewPage(string name)
         {
             // Width 21.6 minus the two 0.5 margins leaves 20.6, the width every band in
-            // InitializeComponent uses.
+            // InitializeComponent uses. Letter and legal share that width.
             return new StiPage
             {
-                Name = name, PageWidth = 21.6, PageHeight = 27.9, PaperSize = System.Drawing.Printing.PaperKind.Letter,
+                Name = name, PageWidth = 21.6, PageHeight = LetterHeight, PaperSize = System.Drawing.Printing.PaperKind.Letter,
                 Margins = new StiMargins(0.5, 0.5, 0.5, 0.5), Report = this,
                 Border = new StiBorder(StiBorderSides.None, Color.Black, 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(Color.Black), false),
                 Brush = new StiSolidBrush(Color.Transparent),
             };
+        }
+
+        /// <summary>Top of the page footer on a page of the given height: the height minus both margins and the footer.</summary>
+        private static double FooterTop(double pageHeight)
+        {
+            return pageHeight - 0.5 - 0.5 - FooterHeight;
+        }
+
+        /// <summary>
+        /// Moves both layouts to legal or letter paper. The page footers and the texts that sit on the
+        /// page beside them follow the bottom margin, so they keep printing at the foot of the page.
+        /// </summary>
+        private void ApplyPaper()
+        {
+            double height = this.papelLegal ? LegalHeight : LetterHeight;
+            System.Drawing.Printing.PaperKind kind = this.papelLegal ? System.Drawing.Printing.PaperKind.Legal : System.Drawing.Printing.PaperKind.Letter;
+            double footerTop = FooterTop(height);
+            foreach (StiPage page in new StiPage[] { this.Stock_por_Bodega, this.Stock_Consolidado })
+            {
+                page.PageHeight = height;
+                page.PaperSize = kind;
+            }
+            foreach (StiComponent c in new StiComponent[] { this.PageFooterBand1, this.Text62, this.Text63, this.Text5,
+                                                            this.PageFooterBand2, this.Text58, this.Text61, this.Text40, this.Text38 })
+            {
+                c.Top = footerTop;
+            }
         }
 
         /// <summary>A text 0.4 high whose value, tag and tooltip come from its handlers.</summary>
